Searching the subject catalog shows the same subject in two ways. When a grade is selected and it is one of the early primary grades, a stored 100/50 score pair appears as 10/5, and blank unit labels are filled in from the grade. Without a grade selected, the same subject appears as 100/50 and its labels stay blank. Scores and labels should depend on each subject's own grade, whatever filters are used. Results for a selected grade, the sort order and the total must stay as they are, and subjects without a known grade should still appear as stored.

The search decides how to present a row from the filter, not from the row. `primaryEarlyFilter`, `selectedGradeName` and `selectedGradeCode` start as false, null and null, and they are only assigned inside the `if (gradeId.HasValue)` block. The row loop then uses those three values to rescale scores and fill blank labels, so a search without a grade can never do either, even when the page is full of early primary subjects.

That matters because 10/5 against 100/50 is not a cosmetic difference. Someone who browses a whole stage and then narrows to one grade sees the marks of a subject change by a factor of ten, although nothing about the subject has changed. The grade that justifies the smaller scale is known for the row in both cases, since the select already returns `s.applies_to_grade_unit_id AS grade_unit_id`.

Take a subject stored with 100 and 50 whose grade is accepted by `IsPrimaryEarly1To4`. Today, with that grade selected, the condition `primaryEarlyFilter && maxScore == 100m && passScore == 50m` holds and the row shows 10 and 5. With no grade selected, `primaryEarlyFilter` is false and the row shows 100 and 50. With the rule tied to the row's own grade, both searches show 10 and 5. A subject in the same grade stored as 100 and 40 stays 100 and 40 in both, because the exact pair is still required.

The labels behave the same way. Say a row has a blank unit code and its grade has the name "Grade 2". Today the code becomes "Grade 2" plus the fixed suffix only when that grade is selected, and otherwise stays blank. Afterwards it gets the same text either way. The fallback takes the code from the grade's name and the name from the grade's code, which looks crossed over, but I leave that pairing alone: it is what a search by grade shows now, and this work is about consistency, not about new label text.

The obvious shortcut would be to select the grade facts in the page query and call `IsPrimaryEarly1To4` on each row. The page already has the grade's name, code and order index, but the check also takes a stage code, and the page query does not select one. The grade lookup already returns all of these in the form the check expects. Reusing it means there is one definition of what a grade's facts are, and the filtered and unfiltered paths cannot drift apart.

So I turn the existing lookup into a local function, `LoadGradeAsync`, which stores its result in a dictionary keyed by grade unit id. It is local because it works on the connection that is already open and fills a dictionary that belongs to this one search. A small private record, `SearchGrade`, carries the name, the code and the early primary answer, so the two nullable strings and the flag no longer travel as loose variables.

The lookups have to happen before the page is read. A connection of this kind most likely cannot run a second command while a reader is open on it, so fetching a grade in the middle of the row loop is not safe. Buffering half-built rows and finishing them after the reader closes would also work, but it would mean splitting the construction of `SubjectListItem` in two for no gain. Loading the grades first leaves the loop as a single pass.

To know which grades to load when none is selected, I ask for the distinct `applies_to_grade_unit_id` values of the matching rows. I considered restricting that to the rows of the requested page, which would mean fewer lookups. However, if two subjects tie in the sort, two runs of the same limited query could return different rows, and a row might then miss its grade and fall back to 100/50 now and then. Using the full filtered set removes that dependence on ordering.

The id query must match exactly the rows the page draws from. I therefore move the FROM and JOIN text into one constant, `fromSql`, and both statements append `whereSql` to it in the same way and bind through `AddParams`. The page select keeps its columns, ordering and limit; only the place where its joins are written changes.

The price is one extra query plus one small lookup per distinct grade in an unfiltered search. The number of grades in a school catalog is probably a dozen or two, so I accept that rather than add a second, batched version of the grade query that would have to be kept in step with the first. A search with a grade selected still does one grade lookup and does not run the id query at all.

Sorting needs care, because `primaryEarlyFilter` also chooses between `ColOrderSqlPrimary` and `ColOrderSql`. A mixed list still has to be ordered by stage and grade unit, so the primary ordering must not switch on merely because some rows are early primary. I keep the variable, but derive it only from the selected grade: it is true when `gradeId` has a value, that grade was found, and it is early primary. An unfiltered search therefore keeps today's order.

Several edge cases fall out of the dictionary. A subject with no grade has a null `grade_unit_id`, so it gets no facts and is shown as stored. A grade id that matches no grade row gets no entry, which gives the same outcome as today's selected-but-missing grade: no rescaling, no label fallback, ordinary sort. The null that the distinct query may return is skipped. If a subject appears between the id query and the page query with a grade nobody else has, it is shown as stored for that one request.

Callers will notice a difference in searches without a grade: scores can now come back as 10 and 5, and labels that were blank can be filled. The signature stays the same, so the subjects controller and the timetable rules service, which both hold this service, keep compiling. What still has to be checked is whether any consumer takes scores from an unfiltered search and writes them back, since it would now be holding the displayed scale. A search by grade already has that property today.

A test should store one early primary subject at 100/50 and assert 10/5 with the grade selected, with only its stage selected, and with no filter. It should also pin a 100/40 subject in the same grade, a 100/50 subject in a later grade and a 100/50 subject with no grade, all unchanged in an unfiltered search. A subject whose grade has blank labels should return equal labels with and without the grade filter. Finally, a mixed list should keep its present order and total, so that the per-row rule does not leak into sorting.

@@ -2,9 +2,11 @@
  * Searches the subject catalog by optional text, stage, grade and active-state filters, and
  * returns one page of rows plus the count of all matching rows. SearchAsync opens one connection
  * and builds a single list of WHERE clauses. Both the count query and the paged select use that
- * list, so the total always matches the filtered set. When a grade is given, it is read first. If
- * IraqiCurriculumCatalog.IsPrimaryEarly1To4 accepts that grade, the sort order changes and 100/50
- * score pairs are shown as 10/5. The grade's name and code also fill in blank unit labels on rows.
+ * list, so the total always matches the filtered set. The grades of the matching rows are read
+ * before the page. Each row is then shown by its own grade, whatever filters are given: if
+ * IraqiCurriculumCatalog.IsPrimaryEarly1To4 accepts the grade, a 100/50 score pair is shown as
+ * 10/5, and the grade's name and code fill in blank unit labels. The sort order changes only when
+ * the grade given as a filter is itself a primary-early one.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,9 @@
 
 public sealed partial class SubjectService
 {
+    // The facts about one grade unit that decide how a search shows the subjects of that grade.
+    private sealed record SearchGrade(string? Name, string? Code, bool IsPrimaryEarly);
+
     public async Task<(IReadOnlyList<SubjectListItem> Items, int Total)> SearchAsync(
         string? q,
         int? stageId = null,
@@ -67,15 +72,22 @@
 
         var whereSql = string.Join(" AND ", where);
 
-        var primaryEarlyFilter = false;
-        string? selectedGradeName = null;
-        string? selectedGradeCode = null;
-        // If gradeId matches no row, primaryEarlyFilter stays false and both selected values stay
-        // null. The label fallbacks further down then never fire.
-        if (gradeId.HasValue)
+        // The page query and the grade id query share these joins and whereSql, so the grades
+        // loaded below cover every row that can appear on a page.
+        const string fromSql =
+            "  FROM subject_catalog s\n" +
+            "  JOIN academic_stages stg ON stg.stage_id = s.stage_id\n" +
+            "  LEFT JOIN academic_stage_grade_units cgu ON cgu.grade_unit_id = s.applies_to_grade_unit_id\n" +
+            "  LEFT JOIN academic_grade_groups gg ON gg.grade_group_id = s.grade_group_id\n";
+
+        // Keyed by grade unit id. An id that matches no grade gets no entry, and subjects of that
+        // grade are then shown as stored.
+        var grades = new Dictionary<int, SearchGrade>();
+
+        async Task LoadGradeAsync(int id)
         {
             await using var gradeCmd = conn.CreateCommand(daa.hnb.Cpz());
-            gradeCmd.Parameters.AddWithValue(daa.hnb.bXh(), gradeId.Value);
+            gradeCmd.Parameters.AddWithValue(daa.hnb.bXh(), id);
             await using var gradeReader = await gradeCmd.ExecuteReaderAsync();
             if (await gradeReader.ReadAsync())
             {
@@ -85,11 +97,49 @@
                 var orderIndex = gradeReader.IsDBNull(2) ? 0 : gradeReader.GetInt32(2);
                 var stageCode = gradeReader.IsDBNull(3) ? null : gradeReader.GetString(3);
                 var stageName = gradeReader.IsDBNull(4) ? null : gradeReader.GetString(4);
-                selectedGradeName = name;
-                selectedGradeCode = code;
-                primaryEarlyFilter = IraqiCurriculumCatalog.IsPrimaryEarly1To4(stageCode, name, orderIndex, code);
-            }
-        }
+                grades[id] = new SearchGrade(
+                    name,
+                    code,
+                    IraqiCurriculumCatalog.IsPrimaryEarly1To4(stageCode, name, orderIndex, code));
+            }
+        }
+
+        if (gradeId.HasValue)
+        {
+            // Every matching row belongs to the selected grade, so one lookup is enough.
+            await LoadGradeAsync(gradeId.Value);
+        }
+        else
+        {
+            // The ids are collected first, so this reader is closed before the lookups use the
+            // same connection.
+            var gradeIds = new List<int>();
+            await using (var idCmd = conn.CreateCommand(
+                "SELECT DISTINCT s.applies_to_grade_unit_id\n" + fromSql + " " + whereSql))
+            {
+                AddParams(idCmd, q, stageId, gradeId, isActive);
+                await using var idReader = await idCmd.ExecuteReaderAsync();
+                while (await idReader.ReadAsync())
+                {
+                    // Subjects without a grade produce a null id, which has nothing to look up.
+                    if (!idReader.IsDBNull(0))
+                    {
+                        gradeIds.Add(idReader.GetInt32(0));
+                    }
+                }
+            }
+
+            foreach (var rowGradeId in gradeIds)
+            {
+                await LoadGradeAsync(rowGradeId);
+            }
+        }
+
+        // Only the selected grade affects sorting. A list of mixed grades keeps the stage and grade
+        // order even when some of its rows are primary-early.
+        var primaryEarlyFilter = gradeId.HasValue
+            && grades.TryGetValue(gradeId.Value, out var selectedGrade)
+            && selectedGrade.IsPrimaryEarly;
 
         // Using the same whereSql and the same parameters as the page query keeps Total consistent
         // with the rows being paged.
@@ -114,10 +164,7 @@
             "       gg.group_name_ar,\n" +
             "       gg.group_code,\n" +
             "       s.created_at\n" +
-            "  FROM subject_catalog s\n" +
-            "  JOIN academic_stages stg ON stg.stage_id = s.stage_id\n" +
-            "  LEFT JOIN academic_stage_grade_units cgu ON cgu.grade_unit_id = s.applies_to_grade_unit_id\n" +
-            "  LEFT JOIN academic_grade_groups gg ON gg.grade_group_id = s.grade_group_id\n" +
+            fromSql +
             " " + whereSql + "\n" +
             " ORDER BY " + (primaryEarlyFilter ? SubjectOrdering.ColOrderSqlPrimary("s") : SubjectOrdering.ColOrderSql("stg", "cgu", "s")) + ",\n" +
             "          " + (primaryEarlyFilter ? SubjectOrdering.DisplaySqlPrimary("s") : SubjectOrdering.DisplaySql("cgu", "s")) + ", subject_name_ar\n" +
@@ -133,9 +180,14 @@
         {
             var maxScore = DbRows.Decimal(r, daa.hnb.bXj());
             var passScore = DbRows.Decimal(r, daa.hnb.bXK());
-            // Only the exact pair 100 and 50 is rescaled, and only for a primary-early grade. Any
-            // other pair, such as 100 and 40, is left as stored.
-            if (primaryEarlyFilter && maxScore == 100m && passScore == 50m)
+            // Null when the subject has no grade or its grade was not found.
+            var gradeOrdinal = r.GetOrdinal("grade_unit_id");
+            var rowGrade = r.IsDBNull(gradeOrdinal)
+                ? null
+                : grades.GetValueOrDefault(r.GetInt32(gradeOrdinal));
+            // Only the exact pair 100 and 50 is rescaled, and only when the row's own grade is
+            // primary-early. Any other pair, such as 100 and 40, is left as stored.
+            if (rowGrade is { IsPrimaryEarly: true } && maxScore == 100m && passScore == 50m)
             {
                 maxScore = 10m;
                 passScore = 5m;
@@ -143,16 +195,16 @@
 
             var unitName = DbRows.Text(r, daa.hnb.Sx());
             var unitCode = DbRows.Text(r, daa.hnb.Sy());
-            // A blank unit code on a row is built from the selected grade's name plus a fixed
-            // suffix. This applies only when a grade was looked up and had a name.
-            if (string.IsNullOrWhiteSpace(unitCode) && !string.IsNullOrWhiteSpace(selectedGradeName))
-            {
-                unitCode = selectedGradeName + daa.hnb.CQg();
-            }
-            // A blank unit name on a row takes the selected grade's code.
-            if (string.IsNullOrWhiteSpace(unitName) && !string.IsNullOrWhiteSpace(selectedGradeCode))
-            {
-                unitName = selectedGradeCode;
+            // A blank unit code on a row is built from its grade's name plus a fixed suffix. This
+            // applies only when the row's grade was found and had a name.
+            if (string.IsNullOrWhiteSpace(unitCode) && !string.IsNullOrWhiteSpace(rowGrade?.Name))
+            {
+                unitCode = rowGrade.Name + daa.hnb.CQg();
+            }
+            // A blank unit name on a row takes its grade's code.
+            if (string.IsNullOrWhiteSpace(unitName) && !string.IsNullOrWhiteSpace(rowGrade?.Code))
+            {
+                unitName = rowGrade.Code;
             }
             // One integer column counts as true only when it equals exactly 1, and another counts
             // as true when it is any positive value.
